updateEntClientDocument reads an EntClientDto from the service's reply and then throws it away, so a caller who wants that client after an update has to send a separate lookup. Let callers receive the client from the same update call. Existing four-argument calls must keep working as they do now, with the same request, no return value and the same wrapped exception on failure.

updateEntClientDocument already has the data that a caller would want. It deserializes the reply into a local EntClientDto named _result, and nothing reads that local afterwards. The method returns void, so the reply disappears when the try block ends. A caller that wants to show the client after an update, or to use its values in a next step, has to ask the service again. That costs a second request, and the record could change between the two.

The obvious idea is to change the return type from void to EntClientDto. I reject it because the four-argument method probably implements a member of the service interface, and C# requires the return types to match. An overload cannot differ by return type alone either. I therefore add a five-argument overload with an out parameter, returnedClient, and keep the four-argument signature exactly as it is. The request code then lives only in the new overload, and the old method delegates to it with a local that it ignores. Two copies of the request would risk drifting apart, for example in how lastUpdTs is formatted.

Take a call with can 1042, collectedDocs "W9" and userId "clerk1", where the service replies with a client object A. Under the present lines A lands in _result and the caller gets nothing. Under the new lines the five-argument call sets returnedClient to A, while the four-argument call sends the same parameters and still returns nothing. If the reply deserializes to null, the five-argument call completes normally and returnedClient is null. I do not turn that into an error, because today a null reply also counts as success.

On failure, the out argument is assigned only from the result of getForObject, so an exception in any step leaves it unassigned and the catch takes over. The compiler accepts this as long as the catch always throws, which matches the header comment about rethrowing. The four-argument method has no try of its own, so the exception is wrapped once. Both overloads share one method name, so the prefix with class and method name stays correct. The header also says that each public method builds its own URL, which is no longer true of the delegating overload, so the comment needs a sentence about it.

Callers that hold the service through its interface will probably not see the new overload until it is declared there, which is a separate step. It also still has to be checked that the client in the reply reflects the state after the update, so the parameter name promises only that it was returned. A test should stub the reply and pin that the five-argument call hands back that same object, that both overloads send the same four parameters, and that a failing request gives a single wrapped exception from either one.

@@ -6,7 +6,9 @@
  * method to the next; the only shared input is the base URL read from UtilSettings. Within each
  * method the URL is set first, then the parameters are added, then getForObject sends the request.
  * Any exception from these steps is rethrown as a plain Exception prefixed with the class and
- * method name, with the original kept as InnerException.
+ * method name, with the original kept as InnerException. The one method that does not perform these
+ * steps itself is the updateEntClientDocument overload without an out argument: it delegates to the
+ * overload that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +274,20 @@
             return _result;
         }
         /// <summary>
-        /// Performs an update through the same getForObject call the lookups use. The method
+        /// Performs an update for callers that do not need the client in the reply. The method
         /// returns nothing, so success is signalled only by the absence of an exception.
         /// </summary>
         public void updateEntClientDocument(int can, string collectedDocs, string userId, DateTime lastUpdTs)
+        {
+            EntClientDto returnedClient;
+            this.updateEntClientDocument(can, collectedDocs, userId, lastUpdTs, out returnedClient);
+        }
+        /// <summary>
+        /// Performs the update through the same getForObject call the lookups use, and hands the
+        /// EntClientDto read from the reply back through the out argument. That value is null when
+        /// the reply deserializes to null; a null reply is not treated as a failure.
+        /// </summary>
+        public void updateEntClientDocument(int can, string collectedDocs, string userId, DateTime lastUpdTs, out EntClientDto returnedClient)
         {
             try
             {
@@ -288,7 +300,9 @@
                 // that helper fixes its format. getEntClientDtoByCanAndLastUpdTs, by contrast,
                 // hands its DateTime to addParameter unconverted.
                 restManager.addParameter("lastUpdTs", StringUtil.DateTimeToString(lastUpdTs));
-                EntClientDto _result = restManager.getForObject<EntClientDto>("");
+                // This is the only assignment to returnedClient. If any step throws, the caller
+                // receives the wrapped exception and no client.
+                returnedClient = restManager.getForObject<EntClientDto>("");
             }
             catch (Exception e)
             {
